Paper info can turn a paper kind into a size, but it cannot go the other way. Code that holds only a width and height has to keep its own copy of the standard sizes to learn whether a sheet is A4 or B5, upright or sideways. A sheet also cannot state its own dimensions: callers must combine its kind and its free size themselves. We want a size to be recognised as a standard kind, allowing about a millimetre of rounding, with a clear "no standard paper" answer, and each sheet to report its actual size. Existing results must not change.

The class holds everything needed to relate paper kinds and sizes, but it only answers one of the two questions. GetPaperSizeFromKind takes a kind and gives dimensions. Nothing takes dimensions and gives a kind. Any code that starts from a width and a height, for instance a page size supplied by a printer, has to repeat the five standard sizes and the orientation rule somewhere else, and that copy can drift from the one here.

The cause is the form the knowledge takes. The link between a kind and its base size lives in the case labels of a switch: B5V and B5H lead to PaperSizeB5, A4V and A4H to PaperSizeA4, and so on down to the Hagaki pair. A switch can be asked about one kind at a time, but it cannot be walked. A reverse search needs to go through every fixed kind, so the pairs have to become data first.

I move those ten pairs into a private dictionary, FixedPaperSizes, placed straight after the five size constants. The position matters, because static field initialisers run in textual order and the table reads the constants. The constants themselves stay public and keep their values, so anything that refers to PaperSizeA4 directly is unaffected.

The forward lookup then becomes a TryGetValue. When the kind has an entry, the portrait base size comes out; when it has none, paperSize takes freePaperSize, which is what the default label does today. The landscape step that follows stays where it is and works on the same base sizes, so both directions share one rule for orientation.

The smaller alternative is to keep the switch and add a separate array of the ten kinds for the search to loop over. That leaves two lists of the same kinds to maintain, and a paper added to the switch but forgotten in the array would silently never be recognised. With the table, a kind that has a fixed size is by that fact also a kind the search considers.

I also thought about storing landscape sizes ready-swapped in the table. It would make the search a plain comparison, but it would put the orientation rule in the data as well as in the code, and free landscape sheets would still need the swap in code. Keeping only portrait sizes in the table, and letting the search call GetPaperSizeFromKind for each key, means the search compares against exactly what a caller of the forward lookup receives.

The new method is GetPaperKindFromSize. Take (2570, 1820): it shares its width with B4 upright, (2570, 3640), but the height rules that out and B5H is the answer. Under the present code the only route to that conclusion is for the caller to try kinds one after another. Likewise (2970, 2100) comes back as A4H and (2100, 2970) as A4V, so orientation falls out of the order of the two numbers with no extra argument.

Exact equality would be too strict to be useful. The stored numbers are evidently tenths of a millimetre, since A4 is 2100 by 2970. A size that passes through hundredths of an inch, as printing interfaces commonly use, reads 827 by 1169 for A4, which converts back to roughly 2101 by 2969. An exact comparison misses that on both sides. I allow 10 units, one millimetre, in each dimension, which also covers sizes cut down to whole millimetres.

That allowance cannot make the answer ambiguous. The two closest fixed sizes are B5 and A4 in the same orientation, 280 apart in one dimension and 400 in the other, so a single size could only match both if the tolerance reached 200. At 10 at most one entry matches, and the result does not depend on the order in which the dictionary yields its keys. The bounds are inclusive: a width of 2110 with a height of 2970 is still A4V, while 2111 is not.

For a size that matches nothing, the method returns null instead of a free kind. Answering with a free kind would mix "this is a custom sheet" with "this is not a standard one", and the caller is the one who knows whether custom paper is acceptable at all. A size of (0, 0), which the one-argument lookup gives for kinds without a fixed size, is far from every entry and so also yields null. The nullable return type makes the caller deal with that case.

The second gap is on the instance. A sheet carries PaperKind and FreePaperSize, but its real dimensions only appear when somebody passes both to the static lookup. It is easy to reach for the one-argument overload instead, and that one supplies (0, 0) as the free size, so a custom sheet seems to have no extent. I add a read-only PaperSize property that makes the right call. It computes its value on each read, so it follows later changes to either setting and gives Init nothing more to reset.

One existing quirk becomes easier to notice through that property. Init fills FreePaperSize from the default kind, and for A4H that is (2970, 2100), already turned sideways. If a fresh sheet is switched to FreeH and nothing else is set, the swap is applied again and PaperSize reads (2100, 2970). I leave the initial value alone, because existing readers of FreePaperSize would otherwise get a different pair, and I state the consequence in the comment in Init, including that a free size belongs in portrait form.

Existing use should carry on untouched. QPicture creates its paper with the parameterless constructor and calls Dispose on it, and neither path gains a new requirement. The signatures of both GetPaperSizeFromKind overloads stay as they are. The opening comment describes a first and a second switch, which stops being true, so it has to describe the table and the reverse search instead.

Tests should pin the round trip first: for each of the ten fixed kinds, looking up the size and then the kind returns the same kind. Next come the edges, with 2110 and 2090 accepted as an A4 width and 2111 and 2089 refused. An unmatched size and (0, 0) must both give null. For the instance, a new sheet under the default kind should report (2970, 2100), and one set to FreeH with a free size of (500, 900) should report (900, 500). A forward check that FreeH still swaps a supplied free size guards the rewritten lookup.

@@ -1,12 +1,14 @@
 /*
- * Turns paper kinds into width and height sizes and holds one sheet's settings: kind, print area
- * and a free paper size. The first switch in GetPaperSizeFromKind picks a portrait base size for a
- * kind. Kinds it doesn't list fall back to a caller-supplied free size. A second switch then swaps
- * the dimensions for landscape kinds. Both the constructor and Dispose go through Init, which
- * resets every instance property from the static PaperKindDefault.
+ * Turns paper kinds into width and height sizes and back, and holds one sheet's settings: kind,
+ * print area and a free paper size. FixedPaperSizes gives the portrait base size of each fixed
+ * kind. Kinds it doesn't list fall back to a caller-supplied free size. GetPaperSizeFromKind then
+ * swaps the dimensions for landscape kinds, and GetPaperKindFromSize searches the resulting sizes.
+ * Both the constructor and Dispose go through Init, which resets every settable instance property
+ * from the static PaperKindDefault.
  */
 namespace TelbeRo.Cube.PaintLib.QGX.Image
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using TelbeRo.Cube.PaintLib.QGX.Dimension;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each stored size is in portrait form, with width smaller than height; landscape kinds
-        /// get the swapped pair at lookup time.
+        /// get the swapped pair at lookup time. The values are in tenths of a millimetre.
         /// </summary>
         public static readonly QSize PaperSizeB5 = new QSize(1820, 2570);
         public static readonly QSize PaperSizeA4 = new QSize(2100, 2970);
@@ -26,6 +28,30 @@
         public static readonly QSize PaperSizeA3 = new QSize(2970, 4200);
         public static readonly QSize PaperSizeHagaki = new QSize(1000, 1480);
 
+        /// <summary>
+        /// 定型用紙の縦向きサイズ
+        /// </summary>
+        // This has to stay below the sizes above, because static fields are initialised in order.
+        private static readonly Dictionary<QPaperKind, QSize> FixedPaperSizes = new Dictionary<QPaperKind, QSize>
+        {
+            { QPaperKind.B5V, PaperSizeB5 },
+            { QPaperKind.B5H, PaperSizeB5 },
+            { QPaperKind.A4V, PaperSizeA4 },
+            { QPaperKind.A4H, PaperSizeA4 },
+            { QPaperKind.B4V, PaperSizeB4 },
+            { QPaperKind.B4H, PaperSizeB4 },
+            { QPaperKind.A3V, PaperSizeA3 },
+            { QPaperKind.A3H, PaperSizeA3 },
+            { QPaperKind.HagakiV, PaperSizeHagaki },
+            { QPaperKind.HagakiH, PaperSizeHagaki },
+        };
+
+        /// <summary>
+        /// 用紙種類の判定で許容する誤差（1mm）
+        /// </summary>
+        // Far below the gap between any two fixed sizes, so at most one kind can match.
+        private const int PaperSizeTolerance = 10;
+
         #region < プロパティ >
 
         /// <summary>
@@ -53,6 +79,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 用紙サイズ（用紙種類の向きを反映した実際のサイズ）
+        /// </summary>
+        public virtual QSize PaperSize
+        {
+            get
+            {
+                // Computed on each read, so it follows changes to PaperKind and FreePaperSize.
+                return GetPaperSizeFromKind(PaperKind, FreePaperSize);
+            }
         }
 
         /// <summary>
@@ -96,7 +134,8 @@
             PaperKind = PaperKindDefault;
             PrintArea = new QRect(0, 0, 0, 0);
             // With the default A4H kind this gives (2970, 2100), the A4 size swapped for
-            // landscape.
+            // landscape. FreeH swaps the free size again, so a sheet switched to FreeH reports a
+            // portrait PaperSize until FreePaperSize is set, in portrait form, for that sheet.
             FreePaperSize = GetPaperSizeFromKind(PaperKind);
         }
 
@@ -112,40 +151,13 @@
 
         public static QSize GetPaperSizeFromKind(QPaperKind paperKind, QSize freePaperSize)
         {
-            QSize paperSize = new QSize();
-
-            switch (paperKind)
-            {
-                case QPaperKind.B5V:
-                case QPaperKind.B5H:
-                    paperSize = PaperSizeB5;
-                    break;
-
-                case QPaperKind.A4V:
-                case QPaperKind.A4H:
-                    paperSize = PaperSizeA4;
-                    break;
-
-                case QPaperKind.B4V:
-                case QPaperKind.B4H:
-                    paperSize = PaperSizeB4;
-                    break;
-
-                case QPaperKind.A3V:
-                case QPaperKind.A3H:
-                    paperSize = PaperSizeA3;
-                    break;
-
-                case QPaperKind.HagakiV:
-                case QPaperKind.HagakiH:
-                    paperSize = PaperSizeHagaki;
-                    break;
-
-                // Any kind not listed above, FreeH included, takes the caller's freePaperSize
-                // unchanged at this stage.
-                default:
-                    paperSize = freePaperSize;
-                    break;
+            QSize paperSize;
+
+            // Any kind without a fixed size, FreeH included, takes the caller's freePaperSize
+            // unchanged at this stage.
+            if (!FixedPaperSizes.TryGetValue(paperKind, out paperSize))
+            {
+                paperSize = freePaperSize;
             }
 
             //横用紙タイプの場合は横向きを返す、それ以外は縦向き
@@ -171,6 +183,30 @@
             // size come back as (0, 0).
             return GetPaperSizeFromKind(paperKind, new QSize(0, 0));
         }
+
+        /// <summary>
+        /// サイズに一致する定型用紙の種類を返します。一致する定型用紙がない場合は null を返します
+        /// </summary>
+        public static QPaperKind? GetPaperKindFromSize(QSize paperSize)
+        {
+            foreach (QPaperKind paperKind in FixedPaperSizes.Keys)
+            {
+                // This size is already swapped for landscape kinds, so (2970, 2100) finds A4H and
+                // (2100, 2970) finds A4V.
+                QSize fixedSize = GetPaperSizeFromKind(paperKind);
+
+                if (paperSize.Width >= fixedSize.Width - PaperSizeTolerance
+                    && paperSize.Width <= fixedSize.Width + PaperSizeTolerance
+                    && paperSize.Height >= fixedSize.Height - PaperSizeTolerance
+                    && paperSize.Height <= fixedSize.Height + PaperSizeTolerance)
+                {
+                    return paperKind;
+                }
+            }
+
+            // Whether a free kind is acceptable instead is left to the caller.
+            return null;
+        }
         #endregion
     }
 }
